Picking a new due date for one bank slip leaves every later slip of the sale where it was, so postponing a plan means redating each one by hand. After a pick, the user should be offered the same shift for the later slips, keeping them off weekends.

The only slip DatePickerDueDate_DateSelected writes to is _bankSlip: it keeps the old date in DueDateBackup, takes e.NewDate and sets DueDateAlter. Nothing reaches the other slips. Take slips due 10 March, 10 April and 12 May 2025. Picking 12 March today gives 12 March, 10 April and 12 May, and the user has to open the picker twice more to keep the spacing.

I want the pick itself to carry the shift, so I measure the difference in whole days before DueDate is overwritten, then ask whether the later slips should follow. Asking matters because redating a single slip is a legitimate use, and answering "Não" must leave exactly today's result. The fixed-day path is no substitute, since it sets every slip to one day of the month and discards individual dates. With "Sim", the example gives 12 March, 14 April and 14 May: 10 April plus two days is Saturday the 12th, which moves to Monday.

CheckDates already has that weekend rule inline, two days from Saturday and one from Sunday. I move it into MoveOffWeekend and use it in both places, so the dates computed there stay the same. The date the user picks is still taken as it is, weekend or not. Moved slips get DueDateBackup and DueDateAlter just like the picked one, since whatever reads those marks should probably treat them alike.

Later means later in the sale's list, the order in which CheckDates assigns months. There is no question for the last slip, nor when the difference is zero, which matters if loading the picker with a slip's own date raises the event. The later slips are collected before the await, so another tap cannot change them. Tests should pin both answers, the last slip, a zero difference, a backward shift and a weekend landing. On iOS the picker may raise the event while the wheel is still turning, which has to be checked on a device, because the question could then come too early.

@@ -3,7 +3,8 @@
  * dates on the current sale's bank slips in Session.SaleCurrent.BankSlip, then store or generate
  * them. The constructor loads defaults through the APIs when mobile data is on, or from local
  * repositories otherwise, and writes them onto the session sale, which becomes the binding
- * context. Due dates change either one slip at a time, by tapping a row and picking a date, or for
+ * context. Due dates change either one slip at a time, by tapping a row and picking a date, which
+ * can also move the slips after it by the same number of days if the user agrees, or for
  * every slip from a chosen day through CheckDates. Both paths set _dueDateChanged, which the save
  * handler reads. Saving stamps every slip with _looseId and the current rates. It then generates
  * the slips online, regenerating first when dates changed, or replaces the sale's local slips when
@@ -172,7 +173,7 @@
             }
         }
 
-        private void DatePickerDueDate_DateSelected(object sender, DateChangedEventArgs e)
+        private async void DatePickerDueDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             // The picker edits the slip tapped in the list; with none tapped there is nothing to date.
             if (_bankSlip == null)
@@ -181,10 +182,27 @@
             // Keeps the previous date in DueDateBackup and marks the slip as hand-edited with
             // DueDateAlter, which the offline save clears when no fixed day is used.
             _dueDateChanged = true;
+            var shift = (e.NewDate.Date - _bankSlip.DueDate.Date).Days;
             _bankSlip.DueDateBackup = _bankSlip.DueDate;
             _bankSlip.DueDate = e.NewDate;
             _bankSlip.DueDateAlter = true;
-        }
+            // The slips after this one follow by the same number of days only if the user agrees.
+            var following = Session.SaleCurrent.BankSlip.SkipWhile(s => !ReferenceEquals(s, _bankSlip)).Skip(1).ToList();
+            if (shift == 0 || following.Count == 0
+                || !await DisplayAlert("Vencimento", "Deseja mover também os vencimentos dos boletos seguintes?", "Sim", "Não"))
+                return;
+            following.ForEach(ew =>
+            {
+                ew.DueDateBackup = ew.DueDate;
+                ew.DueDate = MoveOffWeekend(ew.DueDate.AddDays(shift));
+                ew.DueDateAlter = true;
+            });
+        }
+
+        /// <summary>Moves a Saturday or Sunday to the following Monday</summary>
+        private static DateTime MoveOffWeekend(DateTime date) =>
+            date.DayOfWeek == DayOfWeek.Saturday ? date.AddDays(2)
+                : date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1) : date;
 
         private async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
         {
@@ -443,9 +461,7 @@
             foreach (var bs in Session.SaleCurrent.BankSlip)
             {
                 var days = DateTime.DaysInMonth(startDate.Year, startDate.Month);
-                bs.DueDate = new DateTime(startDate.Year, startDate.Month, day > days ? days : day);
-                if (bs.DueDate.DayOfWeek == DayOfWeek.Saturday || bs.DueDate.DayOfWeek == DayOfWeek.Sunday)
-                    bs.DueDate = bs.DueDate.AddDays(bs.DueDate.DayOfWeek == DayOfWeek.Saturday ? 2 : 1); //sabado  //domingo 
+                bs.DueDate = MoveOffWeekend(new DateTime(startDate.Year, startDate.Month, day > days ? days : day));
                 // The next month follows this slip's starting month, so a weekend shift into the
                 // next month does not skip a month; the day is set again from the chosen day on
                 // each pass.
